The hero block in the send dialog works out whether the hero is at home only when its controls are created. If the hero comes back while the dialog is open, taps still refuse it; if it leaves, taps can still choose it and the old texts stay.

A tap should act on the hero as it is at that moment, with its name, level, look, texts and phantom availability brought up to date. Code that sets the choice or the busy state directly should not be able to leave an absent hero chosen either. Opening the dialog should show what it shows today.

The block takes its picture of the hero in CreateControls: it fetches the city, fills in Name and Level, asks for the icon and calls UpdateHeroFantom, which sets HeroBusy, FantomBusy, Description and HeroBusyText. Toggle then decides with Selected = !Selected && !HeroBusy. It never looks at the hero itself, only at the flag worked out at creation, so every tap is judged by an answer that may be minutes old.

Take a hero that is marching when the dialog opens and gets home while it is still open. HeroBusy was set to true, Selected is false, and a tap gives !false && !true, which is false. The hero stays unchosen and the text about the march stays as well. Under these lines, further taps give the same result, and the player has to open the dialog again to use a hero that is standing at home.

With the new lines the same tap first notes that the player wants the hero, since Selected is false, then reads the city again. The state is now Idle, so HeroBusy becomes false, Description gets the bonus text and HeroBusyText becomes empty. Setting the choice then gives true && !false, which is true. One tap is enough, and the texts agree with it.

The opposite case is less obvious. The hero is at home on opening, gets chosen, and then leaves by some other route. Today the second tap gives !true && !false, so it is dropped, but only because any second tap drops it. HeroBusy is still false, so a third tap chooses it again although it is gone. With a fresh reading the second tap drops it, marks it busy, and the third tap leaves it unchosen.

The choice also has a weak spot apart from taps. The rule that a hero away can't be chosen sits in Toggle and in the last line of UpdateHeroFantom, while the Selected setter accepts true at any time and the HeroBusy setter leaves an earlier choice alone. The panel passes Selected straight into the send call, so a choice that contradicts HeroBusy matters beyond this block. I want the rule to sit in the two setters, where both orders of assignment are covered.

So Selected stores value && !HeroBusy, and setting HeroBusy to true also sets Selected to false. The closing line of UpdateHeroFantom then has nothing left to do and can go: when the hero is away the choice is already false, and when it is home the choice keeps its value, just as Selected && !HeroBusy does now. A choice made before the controls are created also still survives if the hero turns out to be at home.

In Toggle the order matters. The wish has to be taken before the reading, because the reading may drop the choice. If I read first and then negated Selected, a chosen hero that has left would become false and be negated to true, and only the setter would save it. Taking the wish first makes the intent plain: a tap on a chosen hero always means leaving it at home.

A smaller way would be to call UpdateHeroFantom at the start of Toggle. That works only if _city is kept current in place, and I don't want to rest on that, since an answer from the server may well put a new CityData in its stead. Fetching the city again by Data.CityId is the same call the block already makes on creation, and it is right in either case. It also lets the name and level follow, so the block does not mix a new state with an old level.

Refreshing on a timer or from a getter is the other direction I considered. A getter that changes other properties would surprise whoever reads Selected, and I see no periodic hook in this class that I could rely on. A tap is the moment the stale state does harm, so I tie the reading to that and make it a public method, RefreshHero, which the panel can call later, for instance just before sending.

That leaves a limit I accept for now: if the hero leaves after being chosen and nobody taps again, Selected stays true until something calls RefreshHero. Today it is the same, so nothing gets worse. Direct writes through SelectedProperty.SetValue also go past the guard in the setter; if a view binds that property both ways, that has to be checked separately.

The icon needs a little care once the reading repeats. SetImage probably loads a texture, and asking for it on every tap would be wasteful and might flicker. I remember the skin last asked for and do nothing when it is unchanged. If the skin changes, the new icon is requested; if the new one is not in the dictionary, the icon is cleared, because a previous look would be wrong for this hero.

Creation keeps its present behaviour through one reset: CreateControls forgets the remembered skin before reading, so the icon is asked for each time the controls are created, even if the same block is used twice. With an unknown skin at creation, both the looked-up and the remembered skin are null and Icon is left alone, as it is today. Name and Level are still set before the icon, and the state after it.

UpdateHeroFantom is protected and virtual, and it now runs on each tap as well as at creation. An override that only assigns properties is fine with that, but one that creates controls or subscribes to something would do so repeatedly, so its comment should say it is called again. Any subclass that deliberately sets Selected to true while HeroBusy is true would also see a difference, and I would check for one. The lookup on a tap also assumes the city still exists; whether it can be lost while the dialog stays open needs the same check.

Tests should pin down both directions: away on opening and Idle at the tap gives Selected true with an empty HeroBusyText; Idle on opening, chosen, then away gives false on the next tap and on the one after. Beyond that, setting Selected to true while HeroBusy is true stays false, and setting HeroBusy to true clears an existing choice. For the icon, two readings with the same skin should ask for it once, and a change to an unknown skin should leave Icon null.

@@ -4,7 +4,10 @@
 using EZData;
 using UnityEngine;
 
-/// <summary>The city's hero, to lead the forces sent (data CityId): its name, level and look; a tap chooses it while it is at home.</summary>
+/// <summary>
+/// The city's hero, to lead the forces sent (data CityId): its name, level and look; a tap chooses it while it is at home.
+/// The hero is read anew at each tap, as it can leave or come home while the dialog is open.
+/// </summary>
 public class WorldSendHeroBlock : DynamicControl
 {
 	private readonly Property<string> _privateNameProperty = new Property<string>();
@@ -16,7 +19,11 @@
 	private readonly Property<bool> _privateHeroBusyProperty = new Property<bool>();
 	private readonly Property<bool> _privateFantomBusyProperty = new Property<bool>();
 
+	/// <summary>The city as it was last read by RefreshHero.</summary>
 	protected CityData _city;
+
+	/// <summary>The skin whose icon was asked for last, so that reading the same hero again does not load it again; null for none.</summary>
+	private HeroSkin _shownSkin;
 
 	public WorldSendHeroBlock()
 		: base("World/SendHeroBlock")
@@ -50,6 +57,7 @@
 		get { return _privateIconProperty; }
 	}
 
+	/// <summary>The hero's look; cleared when the hero changes to a skin the dictionary does not know.</summary>
 	public Texture2D Icon
 	{
 		get { return IconProperty.GetValue(); }
@@ -83,11 +91,11 @@
 		get { return _privateSelectedProperty; }
 	}
 
-	/// <summary>Whether the hero goes with the forces.</summary>
+	/// <summary>Whether the hero goes with the forces; stays false while the hero is away, even when set to true.</summary>
 	public bool Selected
 	{
 		get { return SelectedProperty.GetValue(); }
-		set { SelectedProperty.SetValue(value); }
+		set { SelectedProperty.SetValue(value && !HeroBusy); }
 	}
 
 	public Property<bool> HeroBusyProperty
@@ -95,10 +103,18 @@
 		get { return _privateHeroBusyProperty; }
 	}
 
+	/// <summary>Whether the hero is away; setting it to true also drops the choice of the hero.</summary>
 	public bool HeroBusy
 	{
 		get { return HeroBusyProperty.GetValue(); }
-		set { HeroBusyProperty.SetValue(value); }
+		set
+		{
+			HeroBusyProperty.SetValue(value);
+			if (value)
+			{
+				Selected = false;
+			}
+		}
 	}
 
 	public Property<bool> FantomBusyProperty
@@ -113,32 +129,70 @@
 		set { FantomBusyProperty.SetValue(value); }
 	}
 
-	/// <summary>Chooses the hero to lead, or leaves it at home; a hero away can't be chosen.</summary>
+	/// <summary>
+	/// Chooses the hero to lead, or leaves it at home; a hero away can't be chosen.
+	/// The hero is read anew first, so that one just come home can be chosen and one just gone can't.
+	/// </summary>
 	public void Toggle()
 	{
-		Selected = !Selected && !HeroBusy;
+		// The wish is taken before the reading, which may drop the choice.
+		bool choose = !Selected;
+		RefreshHero();
+		Selected = choose;
+	}
+
+	/// <summary>Reads the city's hero anew and shows it as it is now; a choice of the hero stands only if it is at home.</summary>
+	public void RefreshHero()
+	{
+		_city = CoreBase.Game.User.GetCity(Data.CityId);
+		UpdateHeroInfo();
+		UpdateHeroIcon();
+		UpdateHeroFantom();
 	}
 
 	protected override void CreateControls()
 	{
-		_city = CoreBase.Game.User.GetCity(Data.CityId);
+		// New controls always ask for the icon, whatever was shown before.
+		_shownSkin = null;
+		RefreshHero();
+	}
+
+	/// <summary>Shows the name and level of the hero last read.</summary>
+	private void UpdateHeroInfo()
+	{
 		Name = _city.Hero.Name;
 		Level = Language.Attack_Dialog.LevelOfHero + ": " + _city.Hero.Level;
+	}
+
+	/// <summary>Shows the look of the hero last read; does nothing while its skin is the one already shown.</summary>
+	private void UpdateHeroIcon()
+	{
 		HeroSkin skin;
-		if (CoreBase.Game.Dictionary.HeroSkins.TryGetValue(_city.Hero.SkinId, out skin))
+		CoreBase.Game.Dictionary.HeroSkins.TryGetValue(_city.Hero.SkinId, out skin);
+		if (skin == _shownSkin)
+		{
+			return;
+		}
+		_shownSkin = skin;
+		if (skin != null)
 		{
 			SetImage(IconProperty, skin.Icon);
 		}
-		UpdateHeroFantom();
+		else
+		{
+			Icon = null;
+		}
 	}
 
-	/// <summary>Whether the hero, or the phantom standing in for it (FantomId, 0 where none), can lead, with the texts telling it.</summary>
+	/// <summary>
+	/// Whether the hero, or the phantom standing in for it (FantomId, 0 where none), can lead, with the texts telling it.
+	/// Called at every reading of the hero, not only when the controls are created.
+	/// </summary>
 	protected virtual void UpdateHeroFantom()
 	{
 		HeroBusy = _city.Hero.State != HeroStateType.Idle;
 		FantomBusy = _city.Hero.FantomId == 0 || HeroBusy;
 		Description = HeroBusy ? string.Empty : Language.Attack_Dialog.TroopLedByHeroGetsAdditionalBonusesToCharacteristics;
 		HeroBusyText = HeroBusy ? Language.Attack_Dialog.YourHeroIsOnTheMarch : string.Empty;
-		Selected = Selected && !HeroBusy;
 	}
 }
